The Svn installation path recorded in the registry always wins, and the "SvnInstallationPath" application setting is used only when the registry holds nothing. An application server therefore cannot be pointed at a different set of Svn tools on a machine that has the registry entry without changing that entry for everyone. Please add an optional application setting, "SvnInstallationPathOverride", that takes precedence over the registry. It should accept an absolute folder or one relative to the application folder. If the folder does not exist, the error must say so and name the setting. Installations that leave it out or blank must behave as now.

GetSvnInstallationPath has two sources today and a fixed order between them. It opens the 32-bit view of HKLM, reads the "Path" value, and only if that yields null does the ?? operator reach the "SvnInstallationPath" setting. So the setting is purely a fallback: as soon as the registry holds a path, whatever the configuration file says is never looked at.

That order is sensible as a default, because an installer writes the registry entry and the server should follow it. It becomes awkward when one server on the machine needs other tools, for instance to try a newer set beside the installed one. The registry entry is machine-wide, so the only way to redirect one server is to redirect everything that reads the same entry.

The obvious shortcut is to swap the two operands so that "SvnInstallationPath" wins. I do not want that. An existing configuration file may well carry a value there that nobody has relied on because the registry was always present, and swapping the order would silently move such a server to another folder. A boolean switch saying which source comes first would avoid this, but it brings a second value to parse and a state where the switch is on and no path is given. A separate setting that holds the path itself has neither problem: if it is filled in it applies, and if not, nothing is different.

So I read "SvnInstallationPathOverride" before the registry is touched. An absent setting comes back from AppSettings as null, and someone may also leave the key in place with an empty value, so I treat null, empty and whitespace alike as not set. In all of those cases the method carries on to the registry read and then to the fallback, in the same order as before.

Take a machine where the registry says D:\Tools\Svn and the override is E:\SvnTrial, an existing folder. The present lines return D:\Tools\Svn, since the override name means nothing to them. The new lines return E:\SvnTrial and never open the key. With the override blank, both return D:\Tools\Svn.

Relative values should work the way they already do for the fallback, which combines the application folder with the configured text. With an application folder of C:\App\ and an override of svn-next, the result is C:\App\svn-next, while a rooted value passes through Path.Combine unchanged. Since both settings now need the same rule, I put it in one small helper, ResolveFromApplicationFolder, and let the fallback use it too. The fallback keeps its present failure: with no registry value and no setting, null still reaches Path.Combine and ArgumentNullException comes out, so the comment above the return stays true.

A mistyped override needs a decision. Quietly going back to the registry would be the worst outcome, because the administrator would believe that the trial tools are in use while the installed ones are running. Returning the bad path is not much better: the worker code joins the result with "hooks" to find the hook folder, so the mistake would probably surface there as a complaint about a hooks folder, with no hint of where the path came from. I therefore check the folder at the point where the setting is read and throw DirectoryNotFoundException. If C:\App\svn-next is missing, the message reads: The folder "C:\App\svn-next" named by the application setting "SvnInstallationPathOverride" does not exist! Giving the resolved path matters for relative values, where the usual mistake is a wrong idea of the starting folder.

I apply that check to the override only. A registry path or a fallback value pointing at a missing folder is returned as it stands today, and tightening those would change results for installations that never asked for the new setting. The exception needs nothing new in the way of imports, because DirectoryNotFoundException and Directory sit beside Path in System.IO.

The message text belongs with the other error templates, but its placeholders carry a setting name and a folder instead of a user or group, so it gets its own comment saying so. The setting name is needed both for the lookup and for the message, which is reason enough for a constant, so that the two cannot drift apart. The description at the top of the file and the summary on the method both present the registry as the first source, so they have to mention the override as well.

A test should pin down the precedence first: with an existing override folder, the result is that folder whatever the registry holds. It should then cover a relative override resolved against the application folder, a missing folder raising DirectoryNotFoundException with the setting name in its text, and an absent, empty or whitespace-only override giving exactly what the registry and fallback give. The registry part depends on the machine, so that last case is probably easiest to check by comparing the result without the key to the result with a blank one.

@@ -1,9 +1,10 @@
 /*
- * Gathers the library's shared constants: message templates for user and group errors, the folder
+ * Gathers the library's shared constants: message templates for errors, the folder
  * and file names of an svnserve repository, the section names used inside its passwd and authz
  * files, the authz access-right strings, and the starting contents those files are created with.
  * GetSvnInstallationPath finds the installed svn tools from the registry, falling back to an
- * application setting.
+ * application setting. A second, optional setting overrides both, so that one server can use other
+ * tools than the rest of the machine.
  */
 using System;
 using System.Configuration;
@@ -30,6 +31,12 @@
         internal const string ErrGroupNotExist = @"Group ""{0}"" does not exist!";
         internal const string ErrUserAlreadyInGroup = @"User ""{0}"" already in group ""{1}""!";
         internal const string ErrNotUserInGroup = @"User ""{0}"" not in the group ""{1}""!";
+
+        /// <summary>
+        /// Unlike the user and group templates, {0} takes the setting name and {1} the folder.
+        /// </summary>
+        internal const string ErrSvnPathOverrideNotFound =
+            @"The folder ""{1}"" named by the application setting ""{0}"" does not exist!";
         #endregion
         
         #region File System Related
@@ -46,6 +53,14 @@
         internal const string ConfOptionUsersSection = @"users";
         internal const string ConfOptionGroupsSection = @"groups";
         internal const string ConfOptionAliasesSection = @"aliases";
+        #endregion
+
+        #region Application setting names
+        /// <summary>
+        /// Optional folder of the svn tools that wins over the registry; absolute, or relative to
+        /// the application folder.
+        /// </summary>
+        internal const string SettingSvnPathOverride = @"SvnInstallationPathOverride";
         #endregion
 
         #region Path and access types and the property to access revision properties
@@ -87,19 +102,56 @@
         #region Public and Internal Method
 
         /// <summary>
-        /// Reads the install path from the 32-bit view of HKLM, so a 64-bit process sees the same
+        /// Returns the folder named by the "SvnInstallationPathOverride" setting if it is filled in.
+        /// Otherwise reads the install path from the 32-bit view of HKLM, so a 64-bit process sees the same
         /// key as a 32-bit installer wrote (under Mono the start script writes it). Where the registry
         /// holds nothing, the "SvnInstallationPath" setting names it, relative to the application folder.
         /// </summary>
         internal static string GetSvnInstallationPath()
         {
+            string overridePath = GetOverridePath();
+            if (overridePath != null)
+            {
+                return overridePath;
+            }
+
             RegistryKey rk = RegistryKey.OpenBaseKey(
                         RegistryHive.LocalMachine,
                         RegistryView.Registry32).OpenSubKey(@"Software\Melnotro\Melnotro Vault\Svn");
             // A missing key and a key without a "Path" value both yield null and take the
             // fallback; if the setting is also absent, Path.Combine throws ArgumentNullException.
-            return (string)rk?.GetValue("Path") ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+            return (string)rk?.GetValue("Path") ?? ResolveFromApplicationFolder(
                 ConfigurationManager.AppSettings["SvnInstallationPath"]);
+        }
+
+        /// <summary>
+        /// Reads the optional override; null means it is absent or blank and the usual lookup
+        /// applies. A missing folder is an error here, because quietly using the registry instead
+        /// would hide the mistake.
+        /// </summary>
+        private static string GetOverridePath()
+        {
+            string configuredPath = ConfigurationManager.AppSettings[SettingSvnPathOverride];
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return null;
+            }
+
+            string overridePath = ResolveFromApplicationFolder(configuredPath);
+            if (!Directory.Exists(overridePath))
+            {
+                throw new DirectoryNotFoundException(
+                    string.Format(ErrSvnPathOverrideNotFound, SettingSvnPathOverride, overridePath));
+            }
+            return overridePath;
+        }
+
+        /// <summary>
+        /// Takes a relative path from the application folder; an absolute one passes unchanged.
+        /// </summary>
+        private static string ResolveFromApplicationFolder(string configuredPath)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configuredPath);
         }
         #endregion
     }
